Unnumbered quick text items always get the same hard-coded '●' marker, so a document cannot use a dash or square, or avoid a glyph its font may lack. Let the marker character be chosen per composition, keeping '●' as the default so existing output does not change.

When ShowBullet is set and Number is negative, Draw paints the literal '●' at bulletX, bulletY. Nothing feeds into that call except the position, the font and the brush, so code that builds a composition can decide where the marker goes but not which character it is. That is a limit for nested lists, which usually vary the marker by level, and for any font that has no shape for this character.

I want a Bullet property backed by a field that starts as '●', with Draw converting that field to a string instead of the literal. I choose a char over a string because the present marker is a single character, and because QuickListItem measures its marker with graphics.GetCharWidth('●') when it sets OffsetX, so a char fits straight into that measurement. Initialising the field where it is declared leaves construction alone, so the existing callers compile and behave as before. Passing the marker as a constructor argument would burden callers that never show one.

With Number at -1, the present line paints "●" whatever the caller would like. Under the new line the same composition still paints "●" if Bullet is left alone, and paints "-" once Bullet is set to '-'. With Number at 3 the else branch is taken in both cases, so Bullet has no effect on numbered items; I state that in the property's comment. The property does not turn the marker on either: that stays the job of ShowBullet.

The one thing to watch is width. The composition does not measure the glyph, so a caller that picks a wider character must allow for it in OffsetX, and I put that in the comment too. QuickListItem keeps measuring '●', which stays right as long as it keeps the default. A test should pin down the string passed to DrawString for the default, for '-' with a negative Number, and for '-' with Number 3, where the dash must not appear.

@@ -49,10 +49,24 @@
 		private bool _last;
 		private float _interval;
 		private float _lineHeight;
+		/// <summary>
+		/// Glyph painted in front of the first line when the composition has no number.
+		/// </summary>
+		private char _bullet = '●';
 
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Marker character for unnumbered items; ignored when Number is zero or more. Its width is
+		/// not measured here, so a caller choosing a wider glyph must allow for it in OffsetX.
+		/// </summary>
+		public char Bullet
+		{
+			get { return this._bullet; }
+			set { this._bullet = value; }
+		}
 
 		public bool First
 		{
@@ -157,7 +171,7 @@
 
 				if (this._number < 0)
 				{
-					graphics.DrawString(bulletX, bulletY, '●'.ToString());
+					graphics.DrawString(bulletX, bulletY, this._bullet.ToString());
 				}
 				else
 				{
